The basic section of a referral accepts anything and reports nothing. A Basic with no patient name, no referring doctor, no writing date, or nothing requested at all goes straight into conversion to the fixed-width SAM record. A value longer than its column, such as a 25-character name where the record allows 20, is not caught before then either. Callers need a way to check the basic section first and get a readable list of what is missing, too long or unusable. Building and converting a Basic must keep working exactly as it does today.

Basic is a plain holder. Every property is a bare get/set over a private field, so a fresh instance has null strings, a null ReferralNo, three false request flags and a WriteDate of DateTime.MinValue. The comments on those fields say as much. The one on _writeDate states outright that an unset date stays MinValue and that nothing rejects it. The class has no notion of what a complete basic section looks like, and nothing in it catches a bad section.

I know from the rest of the program that ToSAMClass maps each property through ToSamData with a fixed width. Version gets 3, DocumentNo 4, HospitalCd and ReferralHospitalCd 8 each, Name 20, SSN 13, Telephone 20, ChiefNo 10, ChiefNm 20, EtcFile 100 and the flags 1 each. WriteDate is formatted with "yyyyMMdd" into 8. So the widths already exist as facts of the format, but only as literals at the conversion site. Whatever ToSamData does with a value that does not fit, the caller only finds out from the finished record, if at all.

Take the tests' own minimal case, new Basic { Version = "001" }. Nothing complains today. Conversion goes ahead with a null ReferralNo, null names and codes, all three flags false and a date of MinValue, which "yyyyMMdd" renders as "00010101". The record that comes out is a referral for nobody, from nobody, asking for nothing, written in year one. That is the gap I want to close.

I want one method on Basic that inspects the section and returns a list of messages, one per problem, plus a convenience IsValid that is true when that list is empty. I choose a list of messages over throwing on the first problem because a form or batch caller wants to show everything wrong at once. An exception would also change behaviour for anyone constructing Basic today. I also keep validation out of the setters. The class is built with object initialisers, in the example program and in the tests, and those set fields one at a time. Rejecting values in setters would break partial construction and turn today's silent defaults into exceptions, which the task forbids.

The checks fall into four groups. The first is required strings: Version, DocumentNo, HospitalCd, ReferralHospitalCd, Name, SSN, ChiefNm and ChiefNo. Null or empty gives "<field> is required.". ReferralNo is a reference to a structured number, so the only thing I can say about it from here is that it must not be null. Its inner parts belong to that class. The second group is length: every string field, required or optional, must not be longer than its SAM column. Telephone and EtcFile are optional, so they are only checked for length when present. Over-length gives "<field> must be at most N characters but is M.". The third group is the request: if none of MedicalRecord, TestResult or RadioResult is set and EtcFile is empty, the referral asks for nothing, and I report that. The fourth group is the date: MinValue means the date was never set, and a date whose Date part is after DateTime.Today is not a plausible writing date.

I put the widths in private constants at the top of the class, named after the fields, rather than scattering numbers through the checks. They must match the widths in ToSAMClass. Keeping them together makes that comparison a one-screen job. I am not touching Convert.cs here. Its literals stay as they are, and converging the two is a separate step. The constants are private, so nothing outside depends on their names.

Two small static helpers do the string work. CheckRequired adds the "is required" message and stops, or falls through to the length check. CheckOptional checks length only when the value is not null. Stopping after "is required" avoids a second, meaningless message for the same empty field. I use string.IsNullOrEmpty and not a whitespace-aware check. That keeps the call to what the old-style code around it can certainly use. It also means a name of three spaces passes as present. I accept that for now and a test should record it so that it is a known behaviour rather than a surprise.

The length check counts characters with string.Length. Whether ToSamData measures its width in characters or in bytes of some encoding still has to be checked. With Japanese names that difference matters, since a 12-character kanji name could be 24 bytes. I document the constants as character widths so the assumption is visible in the code. If the format turns out to count bytes, only CheckOptional needs to change.

On the minimal example, under the new code Validate returns ten messages in a fixed order. There are eight missing-field messages: ReferralNo, DocumentNo, HospitalCd, ReferralHospitalCd, Name, SSN, ChiefNm and ChiefNo. Then comes the nothing-requested message, then "WriteDate is required.". IsValid is false. Version "001" is three characters, so it fits its column and produces nothing. Conversion of that same object still yields exactly the record it yields today, because ToSAMClass does not call Validate.

A second example is a fully filled Basic whose Name is 25 characters and whose TestResult is true, written today. It gives a single message, "Name must be at most 20 characters but is 25.". Today the same object converts with no warning. If instead all three flags are false but EtcFile holds a free-text request, no request message appears, because EtcFile alone counts as asking for something. The comment on the flags should say so.

Edge cases around the date need care. WriteDate equal to today at any time of day is fine, because I compare _writeDate.Date with DateTime.Today, so a timestamp later today is not in the future. A date one day ahead is reported. DateTime.MinValue is reported as missing, not as "too early". I use else-if so that an unset date never yields both messages. I do not add a lower bound beyond MinValue, because I have no rule from the format for the earliest acceptable date.

Several comments become false or incomplete, and I need to mend them. The header says every property is a bare accessor. That stays true, because IsValid is a computed, read-only property and not one of the data fields, but the header should also mention that Validate exists and changes nothing. The _writeDate comment says nothing rejects an unset date. That is no longer accurate, so it now says Validate reports it, as well as a future date. The request-flag comment gains a sentence about the nothing-requested check. The new code needs System.Collections.Generic for List<string>, so that using joins the existing ones.

Nothing a caller does today changes. Defaults stay null, false and MinValue. No setter gains a check. No existing property is renamed or retyped. ToSAMClass, the example program and the tests' BaseRecord with new Basic { Version = "001" } all compile and behave identically. The additions are public, Validate and IsValid, and only callers who choose to use them see any difference.

A test should pin down the ten messages and their order for the minimal Basic. It should show that a fully valid Basic gives an empty list and IsValid true. It should check the exact over-length message for a 21-character Name and silence for exactly 20. It should check that EtcFile alone satisfies the request check. It should confirm that a date later today passes while tomorrow fails, that whitespace-only strings count as present, and that Validate leaves every property value untouched.

@@ -5,15 +5,32 @@
  * fields are used where they fit: ReferralCd comes from refsnd.Code, the request flags are bool
  * and the writing date is a DateTime, while BasicSAM keeps the same data as strings. Every
  * property is a bare accessor, so defaults are null for strings and references, false for flags
- * and DateTime.MinValue for the date.
+ * and DateTime.MinValue for the date. Validate reports, before conversion, the fields that are
+ * missing, too long for their fixed-width columns or otherwise unusable; it changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using refsnd.Code;
 
 namespace refsnd.Class
 {
     public class Basic
     {
+        /// <summary>
+        /// Column widths, in characters, that the SAM record gives each string field. They must
+        /// match the widths used when the section is converted.
+        /// </summary>
+        private const int VersionLength = 3;
+        private const int DocumentNoLength = 4;
+        private const int HospitalCdLength = 8;
+        private const int ReferralHospitalCdLength = 8;
+        private const int NameLength = 20;
+        private const int SSNLength = 13;
+        private const int TelephoneLength = 20;
+        private const int ChiefNmLength = 20;
+        private const int ChiefNoLength = 10;
+        private const int EtcFileLength = 100;
+
         private string _version;
         /// <summary>
         /// Structured referral number made of hospital code, date string and int serial, not a
@@ -38,16 +55,26 @@
         private string _chiefNo;
         /// <summary>
         /// The three request flags default to false, so a new Basic asks for no medical record,
-        /// test results or images until they are set.
+        /// test results or images until they are set; Validate reports a referral that sets none
+        /// of them and leaves EtcFile empty, since it then requests nothing.
         /// </summary>
         private bool _medicalRecord;
         private bool _testResult;
         private bool _radioResult;
         private string _etcFile;
         /// <summary>
-        /// A writing date never set stays DateTime.MinValue; nothing here rejects it.
+        /// A writing date never set stays DateTime.MinValue; Validate reports it, as it reports a
+        /// date later than today.
         /// </summary>
         private DateTime _writeDate;
+
+        /// <summary>
+        /// True when Validate finds nothing to report.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
 
         /// <summary>
         /// バージョン情報
@@ -193,5 +220,63 @@
             get { return _writeDate; }
             set { _writeDate = value; }
         }
+
+        /// <summary>
+        /// Checks the basic section before it is converted to a fixed-width record and returns
+        /// one message per problem found. An empty list means the section is complete.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            CheckRequired(errors, "Version", _version, VersionLength);
+            if (_referralNo == null)
+            {
+                errors.Add("ReferralNo is required.");
+            }
+            CheckRequired(errors, "DocumentNo", _documentNo, DocumentNoLength);
+            CheckRequired(errors, "HospitalCd", _hospitalCd, HospitalCdLength);
+            CheckRequired(errors, "ReferralHospitalCd", _referralHospitalCd, ReferralHospitalCdLength);
+            CheckRequired(errors, "Name", _name, NameLength);
+            CheckRequired(errors, "SSN", _SSN, SSNLength);
+            CheckOptional(errors, "Telephone", _telephone, TelephoneLength);
+            CheckRequired(errors, "ChiefNm", _chiefNm, ChiefNmLength);
+            CheckRequired(errors, "ChiefNo", _chiefNo, ChiefNoLength);
+            CheckOptional(errors, "EtcFile", _etcFile, EtcFileLength);
+
+            if (!_medicalRecord && !_testResult && !_radioResult && string.IsNullOrEmpty(_etcFile))
+            {
+                errors.Add("At least one of MedicalRecord, TestResult, RadioResult or EtcFile must be requested.");
+            }
+
+            if (_writeDate == DateTime.MinValue)
+            {
+                errors.Add("WriteDate is required.");
+            }
+            else if (_writeDate.Date > DateTime.Today)
+            {
+                errors.Add("WriteDate must not be later than today.");
+            }
+
+            return errors;
+        }
+
+        private static void CheckRequired(List<string> errors, string field, string value, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                errors.Add(field + " is required.");
+                return;
+            }
+            CheckOptional(errors, field, value, maxLength);
+        }
+
+        private static void CheckOptional(List<string> errors, string field, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                errors.Add(field + " must be at most " + maxLength + " characters but is " + value.Length + ".");
+            }
+        }
     }
 }
